The document body can only be written with the two sections currently stored in it. Someone who needs a different first or second section for a single write has to replace the stored one, and the replacement then carries over into every later write. Let one write use its own section for either position, keeping the stored one for the other position. Plain writes must produce what they do today.

Writing to a stream builds both copies straight from the fields: the second from secondarySection with kind 1, the first from primarySection with kind nexayw.uugero(5). The method takes only the stream, so the sole way to influence what goes out is to assign the fields beforehand through anwuho(newztj) and anwuhp(newztj). Those assignments last. A caller who wants a one-off section must put the old one back afterwards, so it has to have kept its own reference. I believe the body never hands a stored section back, though I still have to confirm that.

I prefer to pass the sections along with the write. Adding accessors so that callers can save, replace and restore would also work, but it leaves the body in the wrong state if the stream throws halfway, and every caller would repeat the same sequence. An overload taking the stream and two sections never assigns a field, so there is nothing to restore. The existing stream-only method passes null for both, which keeps a single copy of the marker logic and the output order.

The meaning of null needs a decision. In the setter, null means an empty section. In the new overload I want it to mean that the stored section applies, because replacing just one of the two is the likely case and the caller may not hold the other. If the stored section is itself null, that null still reaches CreateSection and gives an empty section, as it does today. The two meanings differ, so both summaries have to say so, and the comment at the top should mention the per-write choice. A caller who wants a blank section for one write can pass an empty section object.

Suppose A and B are stored and C is wanted as the first section once. Today the caller stores C, the write uses C and B, and the next write uses C and B again unless A is put back. With the overload, passing C and null writes C and B, and the next plain write uses A and B. The markers follow from this: if only C reports yod, the first marker appears in that one write and is absent from the next, because the checks run on the copies built for each write.

The parameterless setup call and the newzyq call that newzym makes on its body are unaffected, since the new method is the only one added and it takes three arguments. Tests should pin down that a plain write gives the same bytes before and after a write with substitutes, that replacing only one position leaves the other stored section in use, that a marker reported by both sections is written once, and that the trailer still comes last. I also need to check that the newzya constructors leave their source untouched, since yoe and yoc are called on the copies.

@@ -4,7 +4,8 @@
  * overloads then add to a collection or look something up in it. When writing, each section is
  * rebuilt as a fresh newzya, and each of the two optional markers is written if either copy
  * reports it. After that come the first section, the second section and the trailer, in that
- * order.
+ * order. A single write can be given other sections to use in place of the stored ones; the
+ * stored ones are then left as they are for the next write.
  */
 using System.IO;
 
@@ -131,7 +132,8 @@
 
 		/// <summary>
 		/// A null section is allowed here, because CreateSection turns null into an empty section
-		/// when writing.
+		/// when writing. The section stays in use for every later write, except one that is given
+		/// a first section of its own.
 		/// </summary>
 		public void anwuho(newztj section)
 		{
@@ -143,10 +145,25 @@
 			secondarySection = section;
 		}
 
+		/// <summary>
+		/// Writes the stored sections and the trailer.
+		/// </summary>
 		public void anwuho(Stream stream)
 		{
-			newzya second = CreateSection(secondarySection, 1);
-			newzya first = CreateSection(primarySection, nexayw.uugero(5));
+			anwuho(stream, null, null);
+		}
+
+		/// <summary>
+		/// Writes the sections and the trailer, using the given sections for this write only. The
+		/// stored sections are not replaced. Unlike in the setters, null does not mean an empty
+		/// section here: it means that the stored section is used for that position.
+		/// </summary>
+		public void anwuho(Stream stream, newztj firstForWrite, newztj secondForWrite)
+		{
+			// The optional markers are decided from the sections chosen here, so a substitute can
+			// bring a marker with it or leave one out.
+			newzya second = CreateSection(secondForWrite ?? secondarySection, 1);
+			newzya first = CreateSection(firstForWrite ?? primarySection, nexayw.uugero(5));
 			// The marker is written at most once even if both copies report it, and yoe then runs
 			// on both copies before they are written.
 			if (second.yod() || first.yod())
